The serial stand-in used by the controller and protocol tests fails in the worst ways. If controller.py cannot start or crashes, the tests carry on against a port that does not exist and fail much later with confusing timeouts. If it never reports ready, the test run hangs forever. The same happens when stubs/serialshim.so is not preloaded or no stubs directory can be found. Output the controller writes after its first line is never read. Setting up the main window also proceeds quietly when its first plot never settles. Each of these should stop the test at once, with a message that says what went wrong.

Today `StandIn` starts `python3 stubs/controller.py <Port>` with standard output redirected, reads exactly one line with `process.StandardOutput.ReadLine()`, and treats that as the signal that the pseudo-terminal is ready. It does nothing else to check the process. Three ordinary failures turn into trouble from this. If the script dies at once, say from a syntax error or a missing module, `ReadLine` returns null at end of stream. The constructor then returns normally, and the test goes on to connect to a `Port` path nobody created. If the script starts but never prints, `ReadLine` blocks with no limit and the whole run hangs. Whatever the script writes to standard error goes to the console of the test host, where no failing test message will ever point to it.

A quieter hazard comes from the redirect itself. Standard output is redirected, but after the first line nobody reads it. If controller.py keeps logging, which it probably does to some degree since it already speaks on stdout, the pipe buffer eventually fills. The script then blocks in a write, in the middle of a protocol exchange. I want the stand-in to drain both streams for as long as it lives.

The directory search has its own edge. It walks up from `AppDomain.CurrentDomain.BaseDirectory` until it finds a `stubs` folder. When none exists anywhere above, `root.TrimEnd('/')` eventually becomes an empty string and `Path.GetDirectoryName` returns null. The next `Path.Combine(null, "stubs")` then throws an `ArgumentNullException` that says nothing about stubs. I am moving that loop into a small static helper that throws a `DirectoryNotFoundException` naming the starting directory. For the found case it returns the same root as before.

The class comment already says the test process needs serialshim.so preloaded, but nothing enforces it. Without the shim, the program's serial layer probably cannot open the pseudo-terminal path, and the failure shows up far from the cause. On Linux, `/proc/self/maps` lists every shared object mapped into the current process. A library loaded through LD_PRELOAD or through any other preload mechanism appears there by file name. So checking that the text contains "serialshim.so" is more honest than reading the LD_PRELOAD variable, which the loader may have been told about some other way. The harness already assumes Linux, since it runs python3 and preloads a .so.

For reading, I cannot keep the synchronous `ReadLine` and then switch to `BeginOutputReadLine`. `Process` refuses to mix synchronous and asynchronous reads on one stream. So everything goes through `OutputDataReceived` and `ErrorDataReceived` from the start. Every non-null line is appended to a private list under a lock, with stderr lines marked `stderr: `. The first stdout line sets a `ManualResetEventSlim`, which keeps the old meaning of ready: the first line on stdout, whatever it says. `EnableRaisingEvents` is set before `Start`, and the `Exited` handler sets the same event. That way a crash wakes the constructor at once instead of waiting out the limit.

The constructor then waits on that event for a new public `Startup` of ten seconds. It succeeds only if the event was set and the process is still alive. Otherwise it notes whether the process exited, stops it, deletes the port file, and throws an `InvalidOperationException`. The message gives either the exit code or the time limit, then the port path, then everything the script said on both streams. Take a script that fails on import with exit code 1. Today the constructor returns and the test later times out waiting for the controller. With the change, the exception reads "controller.py exited with code 1 while opening /tmp/ir6500-test-…:" followed by the traceback lines. Take a script that hangs silently. Today the run never ends; with the change, "controller.py gave no ready line within 10 s while opening …." arrives after ten seconds.

There is a small race: the ready line can arrive and the process exit right after. Reporting that as a failure is correct, because a controller that quits after announcing itself is useless to the test. `Exited` may also fire during a normal `Dispose`. Setting the event again then is harmless.

Teardown now goes through a `Stop` helper. It kills only if `HasExited` is false, then calls `WaitForExit()`. The parameterless `WaitForExit` also waits for the asynchronous readers to flush, so no handler runs after the stand-in is gone. `Dispose` calls `Stop` and still deletes `Port`. I am deliberately not disposing the `Process` object. The controller tests call `controller.Dispose()` in the middle of a test to take the controller away, and the stand-in may well be disposed again at the end of its scope. A second `Dispose` has to keep working. After `Process.Dispose`, `HasExited` would throw, so I leave the object alive, and double disposal behaves as it does now.

The `Window` constructor has the same kind of silence. It shows the form, waits 700 ms, then pumps until the `PlotUpdateTimer` is disabled, which probably happens once the timer has drawn. It throws away the result of `Pump`. If the timer is still enabled after the 5000 ms default, the constructor returns anyway. The profile tests then compare screenshots of a plot that may not be drawn yet. I am keeping the same wait and the same limit, but when `Pump` returns false the constructor now calls `Dispose()` and throws an `InvalidOperationException` saying the timer did not stop within 5 s. Disposing first matters. A constructor that throws never reaches the `Dispose` a test would call, and a live form with a running answerer timer would leak into the next test, since tests run in sequence with parallelization disabled.

The alternative I considered was logging these conditions and carrying on. The callers only assert on dialogs, labels and the plot, though, so a log line would be just as invisible as the current stderr. An exception from the constructor marks the exact test as failed, with the cause in its message, and that is what I want.

None of this changes anything a passing run sees. `Port` keeps its form, `Dispose` still kills the script and removes the file, and `Window`'s members are untouched. A test worth having would point `StandIn` at a deliberately broken script, or run without the shim, and expect the exception. That needs a hook for the script path, though, so for now the behaviour is pinned by the messages themselves.

@@ -28,7 +28,10 @@
         Form.Show();
         // The first paint comes some 300 ms after Show here; the plot timer draws after it.
         Wait(700);
-        Pump(() => !Get<System.Windows.Forms.Timer>("PlotUpdateTimer").Enabled);
+        if (Pump(() => !Get<System.Windows.Forms.Timer>("PlotUpdateTimer").Enabled))
+            return;
+        Dispose();
+        throw new InvalidOperationException("The main window's plot timer did not stop within 5 s of its first paint.");
     }
 
     public CommRail Rail => Get<CommRail>("rail");
@@ -98,25 +101,76 @@
     }
 }
 
-/// <summary>stubs/controller.py on a pseudo-terminal of its own; the process needs stubs/serialshim.so preloaded.</summary>
+/// <summary>stubs/controller.py on a pseudo-terminal of its own; the process needs stubs/serialshim.so preloaded.
+/// Starting fails with what the controller said when it cannot come up, rather than hanging or going on without it.</summary>
 public sealed class StandIn : IDisposable
 {
+    /// <summary>How long controller.py may take to print its ready line.</summary>
+    public static readonly TimeSpan Startup = TimeSpan.FromSeconds(10);
+
     public string Port { get; } = Path.Combine(Path.GetTempPath(), "ir6500-test-" + Guid.NewGuid().ToString("N").Substring(0, 8));
     readonly Process process;
+    readonly List<string> output = new();
+    readonly ManualResetEventSlim ready = new();
 
     public StandIn()
     {
-        var root = AppDomain.CurrentDomain.BaseDirectory;
-        while (!Directory.Exists(Path.Combine(root, "stubs")))
-            root = Path.GetDirectoryName(root.TrimEnd('/'));
-        process = Process.Start(new ProcessStartInfo("python3", $"{root}/stubs/controller.py {Port}") { UseShellExecute = false, RedirectStandardOutput = true });
-        process.StandardOutput.ReadLine();
+        if (!File.ReadAllText("/proc/self/maps").Contains("serialshim.so"))
+            throw new InvalidOperationException("stubs/serialshim.so is not loaded into the test process; run the tests with LD_PRELOAD naming it.");
+        process = new Process
+        {
+            StartInfo = new ProcessStartInfo("python3", $"{FindRoot()}/stubs/controller.py {Port}") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true },
+            EnableRaisingEvents = true,
+        };
+        process.OutputDataReceived += (_, e) => Record(e.Data, true);
+        process.ErrorDataReceived += (_, e) => Record(e.Data, false);
+        process.Exited += (_, _) => ready.Set();
+        process.Start();
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+        if (ready.Wait(Startup) && !process.HasExited)
+            return;
+        var exited = process.HasExited;
+        Stop();
+        File.Delete(Port);
+        string said;
+        lock (output)
+            said = string.Join(Environment.NewLine, output);
+        throw new InvalidOperationException(
+            (exited ? $"controller.py exited with code {process.ExitCode}" : $"controller.py gave no ready line within {Startup.TotalSeconds} s")
+            + " while opening " + Port
+            + (said.Length == 0 ? "." : ":" + Environment.NewLine + said));
     }
 
     public void Dispose()
     {
-        process.Kill();
-        process.WaitForExit();
+        Stop();
         File.Delete(Port);
     }
+
+    void Stop()
+    {
+        if (!process.HasExited)
+            process.Kill();
+        process.WaitForExit();
+    }
+
+    void Record(string line, bool stdout)
+    {
+        if (line == null)
+            return;
+        lock (output)
+            output.Add(stdout ? line : "stderr: " + line);
+        if (stdout)
+            ready.Set();
+    }
+
+    static string FindRoot()
+    {
+        var root = AppDomain.CurrentDomain.BaseDirectory;
+        while (!Directory.Exists(Path.Combine(root, "stubs")))
+            root = Path.GetDirectoryName(root.TrimEnd('/'))
+                ?? throw new DirectoryNotFoundException("No stubs directory above " + AppDomain.CurrentDomain.BaseDirectory + ".");
+        return root;
+    }
 }
